The helper supervision trusts every time it is given to agree with now. After the PC's clock is set back, a last start or sensors time that lies ahead of now keeps the app from starting the helper's task until the clock catches up. The overlay message also prints times in whatever UTC offset they carry, and can show a last reading later than now. Times clearly ahead of now should not block a start. The message should use now's offset, leave out a last reading from the future, and give no clock time for a next try further off than any wait allows.

The weakness sits wherever this class subtracts or prints a time without asking whether that time can be true next to now. AppShouldStartTask takes nowUtc - written and nowUtc - lastStartUtc and wants each to reach a limit. Both differences go negative once the wall clock is set back past both stamps, and a negative age never reaches a positive limit. The rule then reads an impossible time as a very fresh one.

A concrete case shows the cost. The last start is stamped 15:00:00, the sensors are written at 15:04:00, the helper dies, and the clock is set back an hour so that nowUtc is 14:06:00. The sensors age is minus 58 minutes and the start age is minus 54 minutes, so the present expression gives false. It keeps giving false until nowUtc reaches 15:10:00, which is 64 minutes with no start, although the rule means to allow one every ten.

What should a time ahead of now mean? For the sensors, the check only matters when helperRunning is false, so nothing is known to be refreshing them, and a stamp from the future says nothing about how recent they are. Counting it as gone matches how a missing time is already treated. For the last start, the spacing exists to prevent a burst of starts, and a start made now is spaced correctly from then on, provided the caller records it against the present clock, as it probably does.

I do not want any negative age at all to count as out of step. Two readings of the clock taken moments apart, or a file stamp compared with a now captured slightly earlier, can differ by a little in the wrong direction. I therefore allow one minute of slack, ClockSlack, and put the comparison in a single IsAhead so that the start rule and the last reading share the same idea. An age of minus 20 seconds still counts as fresh, and an age of exactly minus one minute does too, because the comparison is strict.

With that in place, the example gives true at 14:06:00, since both ages are well below minus one minute. Ordinary ages behave as they do now: 90 seconds of sensor silence is still enough, 89 is not, and the ten-minute spacing is still inclusive. An alternative is to compare absolute differences against each limit, which is shorter. But a last start nine minutes ahead would then still block, and the wait could stretch to nearly twenty minutes. The slack keeps the worst case near eleven.

The message has a related fault of its own. When compares t.Date with now.Date and formats t as it stands, but the Date of a DateTimeOffset is the date in its own offset. If the last reading carries UTC and now carries a local time with another offset, the printed digits are wrong for the person reading the overlay, and so is the choice of format when the two offsets put the reading on different dates. The same happens without any UTC in play when daylight saving changes between the reading and now.

Take now as 00:40:00 on 3 May at +02:00 and a last reading of 22:30 on 2 May at +00:00. That reading is ten minutes old, yet the present code sees two different dates and prints "2 May 22:30". After converting to now's offset first, the date is 3 May on both sides and the text is "00:30". Converting inside When is the right spot, because the date test and the formatting must use the same value.

The next try has the same fault in its HH:mm:ss text. With that same now, a next try of 22:41:00 at +00:00 is one minute away but is announced as 22:41:00, which looks like almost a whole day. Using now's offset makes it 00:41:00. The comparison nextTry > now is already sound, because DateTimeOffset compares instants, so only the printed form has to change there. I convert only in the branch that prints the time.

A clock set back also affects what can honestly be printed. A last reading clearly ahead of now would show up as a reading that has not happened yet, so I leave the parenthesis out and let the cause stand alone, as it already does when there was no reading. Converting the offset cannot help there, since the instant itself is later than now. A reading within the slack keeps its time.

The next try can be checked against something firmer, since NextWait never gives more than ten minutes: the table ends at 300 seconds and the missing-files case is longer. If nextTry lies more than that plus the slack ahead, it was set against a clock that has since moved. I then keep the promise that the helper tries again by itself and leave out the time. I cannot claim it is trying right now, because whatever acts on nextTry may still be waiting for it. To keep this bound tied to the real wait, the ten minutes become MissingFilesWait, used both by NextWait and by the message.

The restart hint I leave alone deliberately. A failingSince ahead of now only makes the hint late, whereas treating it as long past would suggest a restart after a failure of perhaps a minute, and the hint would then vanish again as the clock caught up. Late advice is the milder error. Offsets do not matter there either, because the subtraction works on instants.

Signatures stay as they are, so callers keep compiling, and a caller whose times all share now's offset and lie at sensible distances gets the same text as before. The two existing retry sentences keep their wording. The only new text is the retry sentence without a time. The comments on the start rule have to change too, because they describe the spacing as if every last start lay in the past.

Tests should pin the start rule with both stamps an hour ahead giving true, with either one 20 seconds ahead giving false, and with a running helper giving false whatever the times are. For the message, I would check the midnight example with mixed offsets, a last reading an hour ahead that leaves no parenthesis, a next try exactly ten minutes away that still shows its time, one an hour away that does not, and one equal to now that still reads as trying now.

@@ -50,6 +50,18 @@
     /// <summary>The waits before the next try, by failures in a row.</summary>
     private static readonly int[] WaitSeconds = { 5, 15, 30, 60, 120, 300 };
 
+    /// <summary>
+    /// The wait when the helper's files are missing. It is the longest wait there is, so a
+    /// next try further away than this was not set by the clock as it stands now.
+    /// </summary>
+    private static readonly TimeSpan MissingFilesWait = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// How far a time may be out and still be taken at its word. Two readings of the clock
+    /// differ a little; more than this means the clock was set back in between.
+    /// </summary>
+    private static readonly TimeSpan ClockSlack = TimeSpan.FromMinutes(1);
+
     /// <summary>The end named by the helper's exit code. Anything unrecognised — a crash, a kill — is a failure.</summary>
     public static End FromExitCode(int code) => code switch
     {
@@ -70,7 +82,7 @@
         {
             // Ten minutes is longer than the last step of the table, so a helper whose files are
             // missing is tried less often than one that keeps failing.
-            return TimeSpan.FromMinutes(10);
+            return MissingFilesWait;
         }
         // Failures in a row below one count as one and above six as six, so a count of 0 waits 5
         // seconds and a count of 9 waits 300.
@@ -82,8 +94,9 @@
     public static string Message(End end, int initCode, string detail, DateTimeOffset? lastReading, DateTimeOffset failingSince, DateTimeOffset nextTry, DateTimeOffset now)
     {
         // The time of the last reading is only added when there was one; with no reading ever, the
-        // cause text stands on its own.
-        var when = lastReading is { } good ? $" (last reading {When(good, now)})" : "";
+        // cause text stands on its own. It does so too when the reading is ahead of now, since a
+        // clock that was set back would show a reading that has not happened yet.
+        var when = lastReading is { } good && !IsAhead(now - good) ? $" (last reading {When(good, now)})" : "";
         var cause = end switch
         {
             End.InitFailed when initCode != InitRefused && !string.IsNullOrWhiteSpace(detail) => detail.TrimEnd('.'),
@@ -97,9 +110,24 @@
         };
         // A next try at or before now reads as happening now, so a past time is never shown as the
         // time of the next try.
-        var retry = nextTry > now
-            ? $" The helper tries again by itself at {nextTry.ToString("HH:mm:ss", CultureInfo.InvariantCulture)}."
-            : " The helper is trying again now.";
+        var wait = nextTry - now;
+        string retry;
+        if (wait <= TimeSpan.Zero)
+        {
+            retry = " The helper is trying again now.";
+        }
+        else if (wait > MissingFilesWait + ClockSlack)
+        {
+            // No wait is this long, so the clock was set back after the time was chosen. That the
+            // helper tries again still holds; the time on the clock does not.
+            retry = " The helper tries again by itself.";
+        }
+        else
+        {
+            // Shown in now's offset, so it reads like the clock on the same screen.
+            var at = nextTry.ToOffset(now.Offset);
+            retry = $" The helper tries again by itself at {at.ToString("HH:mm:ss", CultureInfo.InvariantCulture)}.";
+        }
         // The Windows hint is never given for missing files, since a restart does not put them
         // back. For other ends it waits until failingSince is thirty minutes past.
         var restart = now - failingSince >= RestartHintAfter && end is not (End.BridgeMissing or End.DriverNotPrepared)
@@ -117,23 +145,47 @@
     /// <summary>
     /// When the app itself should start the helper's task: the helper is not running,
     /// the sensors have not been written for GoneAfter, and the last start was at least
-    /// StartTaskEvery ago.
+    /// StartTaskEvery ago. A time clearly ahead of now comes from before the clock was set
+    /// back and holds nothing up.
     /// </summary>
     public static readonly TimeSpan GoneAfter = TimeSpan.FromSeconds(90);
     public static readonly TimeSpan StartTaskEvery = TimeSpan.FromMinutes(10);
 
     /// <summary>
-    /// All three rules must hold. A missing sensors time counts as gone. The ten-minute spacing
-    /// holds even when the helper has been gone far longer than GoneAfter.
+    /// All three rules must hold. A missing sensors time counts as gone, and so does one clearly
+    /// ahead of now. The ten-minute spacing holds even when the helper has been gone far longer
+    /// than GoneAfter, but not against a last start that is clearly ahead of now.
     /// </summary>
-    public static bool AppShouldStartTask(bool helperRunning, DateTime? sensorsWrittenUtc, DateTime lastStartUtc, DateTime nowUtc) =>
-        !helperRunning
-        && (sensorsWrittenUtc is not { } written || nowUtc - written >= GoneAfter)
-        && nowUtc - lastStartUtc >= StartTaskEvery;
+    public static bool AppShouldStartTask(bool helperRunning, DateTime? sensorsWrittenUtc, DateTime lastStartUtc, DateTime nowUtc)
+    {
+        if (helperRunning)
+        {
+            return false;
+        }
+        // Without the look ahead, a clock set back by an hour would make both ages negative and
+        // keep the helper from being started for that hour and more.
+        var gone = sensorsWrittenUtc is not { } written || HasPassed(GoneAfter, nowUtc - written);
+        var spaced = HasPassed(StartTaskEvery, nowUtc - lastStartUtc);
+        return gone && spaced;
+    }
 
-    /// <summary>A time is the time when it is today, day and time when it is not.</summary>
-    private static string When(DateTimeOffset t, DateTimeOffset now) =>
-        t.ToString(t.Date == now.Date ? "HH:mm" : "d MMM HH:mm", CultureInfo.InvariantCulture);
+    /// <summary>Whether an age has reached its limit. An age that cannot be true does not count as a young one.</summary>
+    private static bool HasPassed(TimeSpan limit, TimeSpan age) => age >= limit || IsAhead(age);
+
+    /// <summary>Whether an age, now minus the time, puts that time further ahead of now than ClockSlack allows.</summary>
+    private static bool IsAhead(TimeSpan age) => age < -ClockSlack;
+
+    /// <summary>
+    /// A time is the time when it is today, day and time when it is not. Both are told in
+    /// now's offset.
+    /// </summary>
+    private static string When(DateTimeOffset t, DateTimeOffset now)
+    {
+        // Date is the date in a time's own offset, so the two dates can only be compared once
+        // both times are in the same one.
+        var local = t.ToOffset(now.Offset);
+        return local.ToString(local.Date == now.Date ? "HH:mm" : "d MMM HH:mm", CultureInfo.InvariantCulture);
+    }
 }
 
 /// <summary>One logical CPU, the numbers the overlay shows for it.</summary>
